A moving target can only run through its path points in a loop. After the last point it goes straight back to the first, cutting across the path. It never stops on the way. Stage designers cannot make a target sweep back and forth along a three-point curve, travel once and then stay where it ends up, or rest briefly at each point so the shooter gets a readable rhythm. Each path should be able to say how it is run through and how long the target rests at its points. Existing paths must keep moving exactly as they do now.

Today the moving target works like this. In `startup`, the entry in `targetPaths` whose name matches the stage's path name (and which has more than one point) becomes `movePath`. The anchor is put on `startPos + movePath[0]`. From then on, `Update` moves the anchor with `Vector3.MoveTowards` at `moveSpeed` toward `startPos + movePath[pathIndex]`. Each time the anchor arrives, the index advances with `(pathIndex + 1) % movePath.Length`. That modulo is the only traversal rule there is. A path is a closed loop, and from the last point the target heads straight back to the first. There is also no way to hold still at a point; the target is always in motion unless `pauseTarget` froze it for an arrow.

For the two paths the program currently defines, `leftRight` and `upDown`, each with two points, the loop is invisible: 0, 1, 0, 1 is already a back-and-forth. The gap appears as soon as a designer writes a path with three or more points. Take points A(-100,0,0), B(0,50,0) and C(100,0,0), meant as an arch. Under the present lines the target goes A, B, C, then cuts along the floor from C straight to A. There is no way to make it retrace C, B, A, and no way to make it stop at C. A fixed rest at each point is also a common design need for archery targets, so the player can time the shot, and the present code has no place to put it.

Both pieces of information belong to the path, not to the stage speed. So I put them on `TargetPath` itself. I add a small public enum, `PathMode`, with `loop`, `pingPong` and `once`, and give `TargetPath` a `mode` field and a `waitTime` field in seconds. The class is `[System.Serializable]` and is also built in code with object initialisers that set only `name` and `points`. New fields with defaults of `PathMode.loop` and `0f` therefore leave every existing path, in the inspector or in code, behaving as it does now. The enum's first member is `loop`, so even a zero-initialised value means loop.

I considered deriving the mode from the path name, or reading it from `StageDataProvider` next to the speed. The name is already used as a lookup key and should not carry meaning. The provider is outside this class, and its stage tables are data a server or saved run may depend on. I keep it untouched. The saved `MasterGameData` stores only the path name, scale and position. Since the mode and wait are looked up by name from `targetPaths`, nothing about the saved format changes, and a resumed master or hunting run gets the same behaviour as the first start.

In `startup` the matching loop copies the chosen entry's `mode` into `moveMode` and its `waitTime` into `moveWait`, next to `movePath`. The wait is clamped with `Mathf.Max(0f, …)` so a negative value typed in the inspector cannot push the timer into a strange state. The loop keeps its present rule that the last matching entry wins. Before the loop, `moveMode` and `moveWait` are reset to loop and zero, so a target restarted for a new stage never inherits the previous stage's settings. After the loop, `pathIndex` is reset as before, along with the new direction `pathStep = 1` and the rest timer `waitLeft = 0f`.

`Update` keeps its early return for a paused target or one without a path or speed. It then gains a rest phase: while `waitLeft` is positive, it counts down by `Time.deltaTime` and returns without moving. Because the `isPaused` check comes first, a rest that is under way when an arrow is loosed freezes with the target. It resumes after `waneEnd` clears the pause, so the grow-and-wane look is not eaten into by the rest. The move toward `next` is unchanged. On arrival, the choice of the next index moves into a helper, `advancePath`, which returns whether the target actually has somewhere new to go. Only then is `waitLeft` set to `moveWait`.

`advancePath` switches on `moveMode`. For `loop` it is the old modulo, so the default path is byte-for-byte the same motion. For `pingPong` it tries `pathIndex + pathStep`. If that falls outside the array, it flips `pathStep` and steps the other way. Because `startup` only accepts paths with more than one point, the flipped step always lands on a valid index. For `once` it steps forward until the last index and then returns false. The target stays on the last point, the index does not change, and no new rest is started every frame. `targetXpos` is written from the anchor position on every frame the target moves and is skipped during a rest, when the anchor stands still, so the opponent screen still reads the right x even while the target rests or has finished.

Worked through on the arch A, B, C: `loop` visits indices 0, 1, 2, 0, 1, … as today. `pingPong` visits 0, 1, 2, 1, 0, 1, 2, … `once` visits 0, 1, 2 and stays on C. For `leftRight` at a speed of 100 with a `waitTime` of 0.5, each 300-unit leg still takes 3 seconds of travel, followed by half a second of rest. With `waitTime` left at 0, `waitLeft` is set to zero on arrival and the rest branch never runs, so the timing is exactly as before.

One edge deserves a decision. `startup` places the anchor on `startPos + movePath[0]`, so the first `Update` already finds it on point 0, advances to 1 and starts a rest. With a non-zero wait, the target therefore holds still for `waitTime` before its first move. I keep that: the start is a point of the path like any other, and it gives the player a settled first look. With a zero wait nothing changes.

The `Vector3` equality used for arrival is Unity's approximate comparison, and `MoveTowards` lands exactly on the target when in range, so the arrival test keeps working for all three modes. If a frame's `deltaTime` overshoots the rest, the remainder is not carried into movement. That is a fraction of one frame and not worth the extra code.

Nothing outside the class needs to change. The stand still picks its moving type with `movePath != null ? 1 : 0`, which is right for all three modes. `opp.setTargetMoveSpeed(moveSpeed)` still receives the stage speed. `pauseTarget`, `waneEnd`, `getScore` and the zoom methods are untouched, and `BowControl` keeps calling the same members.

The comments have to follow. The summary of `TargetPath` says the points are run through "in a loop", which will no longer always be true, so it now describes the mode and the rest. The class summary gains a clause about how a moving target travels, and the comment over `Update` is updated to say it follows the path's mode and rests at points.

A test should pin down the index sequence of each mode on a three-point path: 0,1,2,0 for loop, 0,1,2,1,0,1 for pingPong, and 0,1,2,2 for once. It should check that a two-point path with default fields moves exactly as before. It should also check that a pause during a rest keeps the remaining rest time, and that `once` never resets the rest timer after reaching its final point.

@@ -2,18 +2,31 @@
 
 /// <summary>
 /// The player's target (target). Startup places, sizes and sets moving it from the stage data (a
-/// master or hunting run keeps what it saved); the arrow's landing point is scored by ring and
-/// sent back to the bow; after a hit it grows for a look and wanes again before the next shot.
+/// master or hunting run keeps what it saved); a moving target loops, goes back and forth or runs
+/// once along its path as the path says, optionally resting at each point; the arrow's landing
+/// point is scored by ring and sent back to the bow; after a hit it grows for a look and wanes
+/// again before the next shot.
 /// </summary>
 public class TargetControl : DCAnimSimpleObject {
 	/// <summary>
+	/// How a moving target runs through the points of its path.
+	/// </summary>
+	public enum PathMode {
+		loop,		//! 마지막 점 다음에 첫 점으로 돌아간다.
+		pingPong,	//! 끝점에 닿으면 방향을 바꿔 되돌아간다.
+		once,		//! 마지막 점까지 간 뒤 그 자리에 멈춘다.
+	}
+
+	/// <summary>
 	/// A named path of the moving target: points are offsets from its start position, run through
-	/// in a loop.
+	/// as mode says (a loop by default); the target rests waitTime seconds at each point it reaches.
 	/// </summary>
 	[System.Serializable]
 	public class TargetPath {
 		public string		name;
 		public Vector3[]	points;
+		public PathMode		mode = PathMode.loop;
+		public float		waitTime = 0f;	//! 각 점에 닿은 뒤 머무는 시간(초).
 	}
 
 	public Transform	targetOriginalAnchor;	//! 과녁 본체. 위치가 정중앙, 크기·이동·확대가 적용된다.
@@ -32,6 +45,10 @@
 	Vector3[]	movePath;
 	float		moveSpeed;
 	int			pathIndex;
+	PathMode	moveMode;
+	int			pathStep;		//! 왕복에서 다음 점으로 가는 방향 (1 또는 -1).
+	float		moveWait;		//! 점마다 머무는 시간.
+	float		waitLeft;		//! 지금 머무는 중인 남은 시간.
 	Vector3		startPos;
 	Vector3		baseScale;
 	bool		isPaused;
@@ -73,13 +90,21 @@
 		targetOriginalAnchor.localScale = baseScale;
 
 		movePath = null;
+		moveMode = PathMode.loop;
+		moveWait = 0f;
 		if(targetPaths != null) {
 			foreach(TargetPath path in targetPaths) {
-				if(path.name == pathName && path.points.Length > 1)	movePath = path.points;
+				if(path.name == pathName && path.points.Length > 1) {
+					movePath = path.points;
+					moveMode = path.mode;
+					moveWait = Mathf.Max(0f, path.waitTime);
+				}
 			}
 		}
 		moveSpeed = movePath != null ? StageDataProvider.Instance.getTargetSpeed(stage, tag) : 0f;
 		pathIndex = 0;
+		pathStep = 1;
+		waitLeft = 0f;
 		if(movePath != null)	targetOriginalAnchor.localPosition = startPos + movePath[0];
 		gameInfo.targetXpos = targetOriginalAnchor.localPosition.x;
 
@@ -99,13 +124,39 @@
 		base.quit();
 	}
 
-	//! 경로를 따라 일정한 속도로 돈다.
+	//! 경로를 따라 일정한 속도로 움직인다. 경로의 방식(반복·왕복·한 번)을 따르고, 점에 닿으면 정해진 시간만큼 머문다.
 	void Update() {
 		if(isPaused || movePath == null || moveSpeed <= 0f)	return;
+		if(waitLeft > 0f) {
+			waitLeft -= Time.deltaTime;
+			return;
+		}
 		Vector3 next = startPos + movePath[pathIndex];
 		targetOriginalAnchor.localPosition = Vector3.MoveTowards(targetOriginalAnchor.localPosition, next, moveSpeed * Time.deltaTime);
-		if(targetOriginalAnchor.localPosition == next)	pathIndex = (pathIndex + 1) % movePath.Length;
+		if(targetOriginalAnchor.localPosition == next) {
+			if(advancePath())	waitLeft = moveWait;
+		}
 		GameControl.Instance.gameInfo.targetXpos = targetOriginalAnchor.localPosition.x;
+	}
+
+	//! 다음에 향할 점을 고른다. 새 점으로 넘어가면 true, 한 번 가기가 끝나 더 갈 곳이 없으면 false.
+	bool advancePath() {
+		switch(moveMode) {
+		case PathMode.pingPong:
+			int next = pathIndex + pathStep;
+			if(next < 0 || next >= movePath.Length) {
+				pathStep = -pathStep;
+				next = pathIndex + pathStep;
+			}
+			pathIndex = next;
+			return true;
+		case PathMode.once:
+			if(pathIndex >= movePath.Length - 1)	return false;
+			pathIndex++;
+			return true;
+		}
+		pathIndex = (pathIndex + 1) % movePath.Length;
+		return true;
 	}
 
 	/// <summary>
